Refreshing the Cau availability map fails completely when the reply holds two usable entries for the same canonical domain, even if they differ only in case. The caller gets an exception, and the map stays as it was before the refresh. A single-entry change that arrives without any canonical domain also throws.

One odd entry should not cost us the rest. A repeated domain should resolve to the entry that comes last, and a disagreement between repeats should leave a warning in the log. A change that names no domain should leave the map untouched. Everything else should behave as today.

The rebuild in Get filters the reply down to available entries with both domains filled in, then hands them to ToDictionary with a comparer that ignores case. ToDictionary insists on unique keys. The comment above it already admits the consequence: two kept entries whose canonical domains differ only in case make it throw, and nothing there catches the exception.

The cost is larger than one bad entry deserves. The assignment to _mCache comes after the dictionary is built, so when the build throws, the new map is never put in place. Every other mapping in that reply is lost too, and readers carry on with whatever the map held before. If the service keeps sending the same repeated entry, each refresh fails in the same way, so the map only moves through single patches.

UpdateOrRemove has a smaller relative of the same weakness. An entry that fails the filter goes to the else branch, which calls TryRemove with the entry's canonical domain. But a missing canonical domain is one of the reasons for failing the filter. If it is null, ConcurrentDictionary throws ArgumentNullException, since it accepts no null key. If it is an empty string, the call merely finds nothing, because the filter never lets an empty key in.

Take a reply with two available entries, the first mapping Host to a and the second mapping host to b. Under the present lines the second key collides with the first, ToDictionary throws ArgumentException, and _mCache keeps its old contents. Under the new lines the first entry stores a, the second finds the existing key and replaces the value, and the result is one mapping from Host to b. Any other entries in the reply arrive beside it as usual.

I have to choose which repeat wins, and the file already suggests an answer. UpdateOrRemove writes through the indexer, so two usable entries arriving one after another leave the later value in place. If the rebuild also lets the last one win, a batch of usable entries gives the same mappings as the same entries delivered singly. Keeping the first would be just as safe from exceptions, but it would make the two routes disagree for no gain.

Grouping by canonical domain and taking the last of each group before ToDictionary would also work. I prefer a plain loop, because I also want to notice when repeats disagree, and that is awkward to fit into a query chain. Catching the exception around the present code is worse: it would hide the failure while still throwing away the good entries. With the loop in place the Linq import has no remaining use, so it goes.

Unavailable entries need care. Today an unavailable host that follows an available Host is simply filtered out, and the mapping survives. One could argue that it should remove the mapping, as it would if it came through UpdateOrRemove, but that would alter a reply that works today. So the loop skips unusable entries and lets last-wins apply only among the usable ones. The comment on the map-building code should say exactly that, so nobody reads more symmetry into it than there is.

Letting the last one win silently would bury a real oddity in the data. When a repeat names a different Cau domain, I count it and write one warning with the count after the loop. In the Host example the count is 1. Two entries that both give a are harmless, so they are not counted, and values that differ only in case count as equal, because domain names do not depend on case. I log the number rather than the domains, which keeps it to one short line per refresh.

The filter condition is currently written out twice, once in each method, with a comment promising that they match. Since both places change for the same reason, I move the condition into one small private method that both call. The condition itself stays as it is: marked available, canonical domain non-empty, Cau domain non-empty. In UpdateOrRemove the removal then runs only when there is a canonical domain to remove. An unavailable entry with a null canonical domain throws today; with the new condition it falls through both branches and leaves the map alone.

Key casing is a detail worth stating. Writing through the indexer to an existing key replaces the value and keeps the key as first stored, so Host stays Host even though host supplied the value. Lookups ignore case, so that only matters to someone enumerating the map. The returned dictionary keeps its comparer too, and copying it into the ConcurrentDictionary under the same comparer cannot hit a duplicate.

Locking does not need to change. The header says that both operations run under one semaphore, and the building of the map stays inside Get at the same point as before, so a patch still cannot slip in between building and swapping. The caller still receives the plain dictionary rather than the cache object. The application passes the single instance of this class to several consumers, including the availability state handler and the preview level coordinator, so I leave the public signatures alone.

I leave a null element inside the reply's list out of this. It fails when its properties are read, today and afterwards, and it is a different kind of malformed reply from a repeated domain. Whether the service can ever send one would have to be checked first. The header comment and the summaries on the two public methods should state the new rules, since the old warning about ToDictionary stops being true.

Tests should pin the Host and host pair giving one mapping to b, an exact repeat behaving likewise, and an ordinary entry in the same reply surviving. They should also cover an unavailable repeat after an available one, which must keep the mapping. For UpdateOrRemove, an entry with a null canonical domain should complete and leave existing mappings in place, while an unavailable entry for a known domain should still remove it. Because the instance is shared and the constructor is private, the Get cases probably need a stand-in for the pipe command.

@@ -3,7 +3,8 @@
  * the whole map from the getCauAvailability command, and UpdateOrRemove patches one entry. Both
  * run under one semaphore, so a refresh and a patch never interleave. Resolve and Data read the
  * current map without waiting on that semaphore. The map only ever holds entries marked available
- * whose canonical and Cau domains are non-empty.
+ * whose canonical and Cau domains are non-empty. When one reply holds several such entries for
+ * the same canonical domain, the last of them is the one that is kept.
  */
 using WelraVik.Cache;
 using WelraVik.IPC.Models;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +49,11 @@
 
         public IReadOnlyDictionary<string, string> Data => _mCache; 
 
+        /// <summary>
+        /// Rebuilds the map from a fresh getCauAvailability reply and returns its contents. A
+        /// canonical domain that occurs more than once in the reply doesn't fail the call; see
+        /// BuildMap for which entry is kept.
+        /// </summary>
         public async Task<IReadOnlyDictionary<string, string>> Get()
         {
             await _mSemaphore.WaitAsync();
@@ -79,15 +84,9 @@
                     return new Dictionary<string, string>();
                 }
 
-                // ToDictionary throws if two kept entries share a canonical domain that differs
-                // only in case, such as "Host" and "host"; the exception isn't caught here, but
-                // finally still releases the semaphore.
-                var dict = result.Data
-                    .Where(e => e.IsAvailable && !string.IsNullOrEmpty(e.CanonicalDomain) && !string.IsNullOrEmpty(e.CauDomain))
-                    .ToDictionary(
-                        e => e.CanonicalDomain,
-                        e => e.CauDomain,
-                        StringComparer.OrdinalIgnoreCase);
+                // BuildMap already merged keys that differ only in case, so the copy below can't
+                // meet a duplicate.
+                Dictionary<string, string> dict = BuildMap(result.Data);
 
                 _mCache = new ConcurrentDictionary<string, string>(dict, StringComparer.OrdinalIgnoreCase);
                 // The caller gets the plain dictionary, not the cache object, so later
@@ -98,6 +97,53 @@
             {
                 _mSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Turns the entries of one reply into a map and skips those that fail IsUsable. When
+        /// several usable entries share a canonical domain, ignoring case, the last one wins, just
+        /// as if UpdateOrRemove had received them one after another. The key keeps the casing of
+        /// the first of them.
+        /// </summary>
+        private Dictionary<string, string> BuildMap(List<CauDomainEntry> entries)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int conflicts = 0;
+
+            foreach (CauDomainEntry entry in entries)
+            {
+                if (!IsUsable(entry))
+                {
+                    continue;
+                }
+
+                // A repeat that names the same Cau domain again is harmless and isn't counted.
+                if (map.TryGetValue(entry.CanonicalDomain, out var previous)
+                    && !string.Equals(previous, entry.CauDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    conflicts++;
+                }
+
+                map[entry.CanonicalDomain] = entry.CauDomain;
+            }
+
+            if (conflicts > 0)
+            {
+                _mLogger.Warn($"Cau availability reply has {conflicts} conflicting repeated entries, using the last ones");
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Decides whether an entry may be stored in the map. Get and UpdateOrRemove share it, so
+        /// both let the same entries in.
+        /// </summary>
+        private static bool IsUsable(CauDomainEntry entry)
+        {
+            return entry.IsAvailable
+                && !string.IsNullOrEmpty(entry.CanonicalDomain)
+                && !string.IsNullOrEmpty(entry.CauDomain);
         }
 
         /// <summary>
@@ -114,6 +160,10 @@
             return canonicalDomain;
         }
 
+        /// <summary>
+        /// Applies a single change on top of the current map. An entry without a canonical domain
+        /// names nothing to store or remove, so it leaves the map as it is.
+        /// </summary>
         public async Task UpdateOrRemove(CauDomainEntry entry)
         {
             await _mSemaphore.WaitAsync();
@@ -121,12 +171,13 @@
             {
                 // Same filter as Get: an entry that fails it removes any existing mapping for its
                 // canonical domain instead of storing it.
-                if (entry.IsAvailable && !string.IsNullOrEmpty(entry.CanonicalDomain) && !string.IsNullOrEmpty(entry.CauDomain))
+                if (IsUsable(entry))
                 {
                     _mCache[entry.CanonicalDomain] = entry.CauDomain;
                 }
-                else
+                else if (!string.IsNullOrEmpty(entry.CanonicalDomain))
                 {
+                    // The check above matters because TryRemove throws on a null key.
                     _mCache.TryRemove(entry.CanonicalDomain, out _);
                 }
             }
